The check flag on an entry in the reference colour dialog can only be flipped by left-clicking its flag cell, so someone working through the list from the keyboard has to reach for the mouse for each row. Editing from the grid likewise needs a double-click, and the grid has no key for removing an entry. While the grid has focus, plain Space should flip the selected entry's flag, F2 should open it for editing and Delete should remove it. With nothing selected these keys should do nothing. Mouse behaviour, the buttons and the saved settings must stay as they are.

The grid currently wires up three events of interest: a click in a column that does not select, a double-click, and cell painting. None of them is a keyboard event. The flag is flipped inside the click handler, under a condition that demands MouseButtons.Left, and the double-click handler goes straight to the edit button's handler. So the grid reacts to the mouse only, and for a list whose main purpose is ticking entries on and off that is the gap worth closing first.

The flag lives in a cell Tag as a bool, not in an editable checkbox cell, so the framework has nothing of its own to toggle when Space is pressed. The code has to do it, and it also has to invalidate the grid, because changing a Tag causes no repaint. That pair of steps sits inline in the click handler. A second copy for the keyboard would be an easy place to forget the repaint later, so I move the pair into a small ToggleReferenceFlag method taking a row index, and let both the click and the key use it. The click handler keeps its own range and button checks and simply calls the method.

For the keys themselves I subscribe to KeyDown on the grid. The alternative is overriding key processing on the form, but then Space would be caught while a button has focus, where it should press that button, and Delete would act on an entry when the user is not in the list at all. Listening on the grid ties the keys to the place where a selected row means something.

I switch on KeyData instead of KeyCode, because KeyData carries the modifiers. Plain Space matches; Ctrl+Space or Shift+Delete does not, and is left to whatever the grid already does with it. For the three keys I do take, I set Handled, so the standard grid skips its own treatment of the key after the event. The grid here is the program's own control, so whether it adds key handling of its own still has to be checked.

Take a list with the third entry selected, row index 2, and its Tag true. Today Space leaves that Tag true, and the only way to turn that one row alone to false is a left click on the flag cell. With the handler in place, SelectedRows[0].Index gives 2, the Tag becomes false and the grid is redrawn; a second Space brings it back to true. A left click on row 2 still yields exactly the same flip as before, since it passes the same index to the same two steps.

The empty list matters, because Rows[0] on it would throw. I check SelectedRows.Count once at the top of the handler and return when it is zero, so none of the three keys reaches a row that does not exist. F2 and Delete then reuse the handlers behind the edit and delete buttons, just as the double-click already does for editing, which keeps one path for each action. Delete therefore asks for no more confirmation than the button does, and a held Delete key can remove several rows in succession if the grid selects a neighbour after each removal. I accept that: the dialog only writes its rows back when it closes with OK, so Cancel still discards the mistake.

Nothing about storage moves. The document saving code relies on the same "CaltaNoBimReferenceColorDialog." key prefix, and these keys only alter what is held in the grid until the dialog closes. The comment at the top of the source describes how rows are toggled by clicking, so it needs to mention the keys too.

A test should pin down that Space flips only the selected row's Tag and that two presses restore it, that Ctrl+Space leaves it alone, and that all three keys on an empty grid neither throw nor open a dialog. It should also confirm that a left click on the flag cell still toggles while a right click does not, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * settings provider under a fixed key prefix. When shown, it loads the entries into a virtual-mode
  * grid. Each cell's Tag holds the real data: a bool flag in the first cell and the name and code
  * strings in the others. Custom painting draws a checkbox and the text from those Tags. Buttons
- * add, edit, delete, check all or clear all, and clicking the flag column toggles one row. Closing
+ * add, edit, delete, check all or clear all, and clicking the flag column toggles one row. While
+ * the grid has focus, Space toggles, F2 edits and Delete removes the selected row. Closing
  * with OK writes every row back to settings, and GetAccessCodeList returns the checked entries.
  */
 using System;
@@ -187,6 +188,7 @@
 			this.entriesDataGridView.NotSelectColumnCellClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.EntriesDataGridView_NotSelectColumnCellClick);
 			this.entriesDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.EntriesDataGridView_CellDoubleClick);
 			this.entriesDataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.EntriesDataGridView_CellPainting);
+			this.entriesDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EntriesDataGridView_KeyDown);
 			// 
 			// referenceColumn
 			// 
@@ -501,12 +503,7 @@
 				var entryDataGridView = this.entriesDataGridView;
 				if ((e.RowIndex < entryDataGridView.Rows.Count) && (e.Button == MouseButtons.Left))
 				{
-					var referenceFlag = !(bool)this.entriesDataGridView.Rows[e.RowIndex].Cells[this.referenceColumnIndex].Tag;
-					this.entriesDataGridView.Rows[e.RowIndex].Cells[this.referenceColumnIndex].Tag = referenceFlag;
-
-					// Changing a Tag does not repaint on its own, so the grid is invalidated to
-					// redraw the checkbox.
-					this.entriesDataGridView.Invalidate();
+					this.ToggleReferenceFlag(e.RowIndex);
 					GC.KeepAlive(this);
 				}
 				else
@@ -518,6 +515,20 @@
 			{
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Flips the flag of one existing row; shared by the mouse and keyboard handlers.
+		/// </summary>
+		private void ToggleReferenceFlag(int rowIndex)
+		{
+			var referenceCell = this.entriesDataGridView.Rows[rowIndex].Cells[this.referenceColumnIndex];
+			referenceCell.Tag = !(bool)referenceCell.Tag;
+
+			// Changing a Tag does not repaint on its own, so the grid is invalidated to redraw the
+			// checkbox.
+			this.entriesDataGridView.Invalidate();
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -639,5 +650,33 @@
 				this.EditButton_ButtonClick(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Space toggles, F2 edits and Delete removes the selected row. KeyData includes the
+		/// modifiers, so combinations such as Ctrl+Space are left to the grid.
+		/// </summary>
+		private void EntriesDataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (this.entriesDataGridView.SelectedRows.Count <= 0)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Space:
+					this.ToggleReferenceFlag(this.entriesDataGridView.SelectedRows[0].Index);
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.F2:
+					this.EditButton_ButtonClick(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					this.DeleteButton_ButtonClick(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+		}
 	}
 }
